The settings keep at most ten entries in each file history and at most four recently used templates, and both numbers are fixed in the code. Someone who works with many folders or templates loses entries too early, and someone who wants short lists or none cannot have them. Make both maximums adjustable through the stored settings, with zero meaning that nothing is kept. A lowered maximum should apply to existing entries at once, and any list found too long should lose its oldest entries at the next addition. Without an adjustment, the maximums stay ten and four.

Two numbers decide how much this class remembers. `AddToFileHistory` inserts the newest entry at the front and, when the count goes above 10, removes the entry at index 10. `AddRecentUsedTemplate` does the same with 4. Both are bare literals in the method bodies, so nobody can choose a different length without rebuilding the program.

The settings object is the natural home for the choice. It already owns the lists, it is already written to and read from XML, and it is the only place where the trimming happens. I add two integer properties, `FileHistoryLimit` and `RecentUsedTemplatesLimit`, and let the trimming read them. The present numbers become named constants that serve as initial values.

I want one limit for all file histories and not one per history. All of them go through the same private helper with the same literal today, so a shared value matches how the class already treats them. Six separate settings would be a lot of surface for little gain. The template list has its own number now, so it keeps its own limit.

The tempting shortcut is to put the property where the literal stands and leave the rest alone. That breaks as soon as a limit is lowered. Take a history of ten entries and a limit of 3. Adding a new path makes eleven, the check is true, and removing the entry at index 3 leaves ten. The list never shrinks, and the entry that disappears is a fairly recent one while the oldest survives. With a fixed number this does not show, because the list normally exceeds it by exactly one.

So trimming has to mean cutting from the end until the count fits. For the file histories I remove the last entry in a loop, since `StringCollection` has no range removal. For the templates, `List<T>` offers `RemoveRange`, which does it in one call. In the same example the new lines put the path at the front and cut the list down to three, leaving the new path and the two most recent older ones.

With the defaults the ordinary case does not move. A history holding ten paths that receives an eleventh grows to eleven and drops the entry at index 10, which is also the last one. The new loop removes that same last entry and stops at ten. Likewise a fifth template pushes out the one at index 4 under both the old and the new lines.

There is one difference even at the defaults, and I accept it. If a settings file holds more entries than the limit, say twelve paths because someone wrote them in by hand, adding a new path today gives thirteen and then removes only index 10, so twelve remain. Afterwards the same addition leaves ten. That is what a maximum should mean, and the entries that go are the oldest.

The limits should also act when they are set, not only at the next addition. Someone who lowers the number expects the lists to follow, and with zero it would be odd to keep old paths around until another file is opened. Both setters therefore trim what is already stored. The file history setter goes through all six collections. Raising a limit does nothing to existing entries and simply leaves room for more.

Invalid values need an answer, because the number can come from a hand-edited file. A negative limit would make the loop run past an empty collection and ask for index -1, which throws. I clamp in the setter with `Math.Max(0, value)`, so -5 is stored as 0 and the rest of the code can rely on a limit that is never below zero. Throwing from the setter would be stricter, but it would probably make the whole settings file fail to load because of one bad number. An empty list should be nothing new for readers of these histories, since a fresh settings object probably starts with empty ones as well.

Loading deserves a thought because the serializer calls the setter as it meets the element. I declare each limit after the lists it governs, so in a file the program writes itself the entries are probably in place before the limit arrives. If somebody puts the limit element ahead of the entries, the setter finds nothing to cut and the list can come out too long. The next addition then repairs it, because trimming on insert handles any excess and not just a single entry.

That is also why the early return in `AddRecentUsedTemplate` needs attention. When the template is already known, it is moved to the front and the method returns before it reaches the count check. Moving an entry does not change the length, so today this is harmless for a list within bounds. For an over-long list it would mean that reselecting known templates never brings it down to the limit. I trim there too, after the move, so the selected template is the last one at risk; only a limit of zero removes it.

The stored format should not change for people who never touch this. Both properties carry a `DefaultValue` attribute based on the same constant as the field initializer, and the XML serializer leaves out members that equal their declared default. A settings file gains an element only when a limit differs from ten or four. When the element is absent, the setter is not called and the initializer stands, so existing files load with the present maximums. Using one constant for both matters: if the attribute and the initializer drifted apart, a chosen value could be silently dropped on saving.

`AddToFileHistory` is static now and has to read the limit, so it becomes an instance method. It is private, and its callers are the public methods that add to a history. Passing the limit as an argument would keep it static but would repeat the same value at every call. The option service of the program goes through those public methods and through `AddRecentUsedTemplate`; their signatures stay as they are, so it needs no adjustment. Whether the menu that shows the templates copes with more than four still has to be checked, as a fixed number of slots there would hide the extra ones.

Tests should pin the defaults first: eleven distinct paths leave ten with the newest in front, and five templates leave four. Then a lowered limit: ten paths and a limit of 3 leave the first three at once, and another path still leaves three. Zero should empty the lists and keep them empty after an addition, and -5 should read back as 0. For templates, reselecting a known one in an over-long list should put it first and cut the rest. Last, a round trip through the serializer should show no limit elements at the defaults and should preserve a limit of 25 when one is set.

@@ -26,6 +26,10 @@
         private readonly StringCollection _settingsFileHistory;
         private readonly List<TemplateReference> _templateReferences;
         private readonly List<UserOptions> _userOptions;
+        private const int DefaultFileHistoryLimit = 10;
+        private const int DefaultRecentUsedTemplatesLimit = 4;
+        private int _fileHistoryLimit = DefaultFileHistoryLimit;
+        private int _recentUsedTemplatesLimit = DefaultRecentUsedTemplatesLimit;
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultSettings"/> class.
         /// </summary>
@@ -204,6 +208,29 @@
             get { return _importFileHistory; }
         }
         /// <summary>
+        /// Gets or sets the maximum number of entries kept in each file history.
+        /// Zero keeps no entries at all, negative values are treated as zero.
+        /// </summary>
+        /// <value>The maximum number of entries per file history.</value>
+        [DefaultValue(DefaultFileHistoryLimit)]
+        [XmlElement("FileHistoryLimit", IsNullable = false)]
+        public int FileHistoryLimit
+        {
+            get { return _fileHistoryLimit; }
+            set
+            {
+                _fileHistoryLimit = Math.Max(0, value);
+
+                // a lowered limit applies at once to the entries already stored
+                TrimFileHistory(_readOffLineFileHistory);
+                TrimFileHistory(_exportBinaryFileHistory);
+                TrimFileHistory(_exportExcelFileHistory);
+                TrimFileHistory(_exportCsvFileHistory);
+                TrimFileHistory(_importFileHistory);
+                TrimFileHistory(_settingsFileHistory);
+            }
+        }
+        /// <summary>
         /// Gets or sets the state of the main W.
         /// </summary>
         /// <value>The state of the main W.</value>
@@ -241,6 +268,24 @@
         [XmlArray("RecentUsedTemplates", IsNullable = true)]
         public List<TemplateReference> RecentUsedTemplates { get { return _templateReferences; } }
         /// <summary>
+        /// Gets or sets the maximum number of recent used templates.
+        /// Zero keeps no templates at all, negative values are treated as zero.
+        /// </summary>
+        /// <value>The maximum number of recent used templates.</value>
+        [DefaultValue(DefaultRecentUsedTemplatesLimit)]
+        [XmlElement("RecentUsedTemplatesLimit", IsNullable = false)]
+        public int RecentUsedTemplatesLimit
+        {
+            get { return _recentUsedTemplatesLimit; }
+            set
+            {
+                _recentUsedTemplatesLimit = Math.Max(0, value);
+
+                // a lowered limit applies at once to the templates already stored
+                TrimRecentUsedTemplates();
+            }
+        }
+        /// <summary>
         /// Gets or sets the printer settings string.
         /// </summary>
         /// <value>The printer settings string.</value>
@@ -688,6 +733,7 @@
                 {
                     _templateReferences.RemoveAt(i);
                     _templateReferences.Insert(0, tmplRef);
+                    TrimRecentUsedTemplates();
                     return;
                 }
             }
@@ -697,10 +743,7 @@
             TemplateReference reference = new TemplateReference { TemplateId = templateId, MenuEntry = menuEntry ?? String.Empty };
             _templateReferences.Insert(0, reference);
 
-            if (_templateReferences.Count > 4)
-            {
-                _templateReferences.RemoveAt(4);
-            }
+            TrimRecentUsedTemplates();
         }
 
         /// <summary>
@@ -717,7 +760,35 @@
             }
         }
 
-        private static void AddToFileHistory(string directory, StringCollection collection)
+        /// <summary>
+        /// Removes the oldest recent used templates until the limit is met.
+        /// </summary>
+        private void TrimRecentUsedTemplates()
+        {
+            int surplus = _templateReferences.Count - _recentUsedTemplatesLimit;
+
+            if (surplus > 0)
+            {
+                _templateReferences.RemoveRange(_recentUsedTemplatesLimit, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries of a file history until the limit is met.
+        /// </summary>
+        /// <param name="collection">The file history.</param>
+        private void TrimFileHistory(StringCollection collection)
+        {
+            while (collection.Count > _fileHistoryLimit)
+                collection.RemoveAt(collection.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts an entry at the top of a file history and drops the entries beyond the limit.
+        /// </summary>
+        /// <param name="directory">The directory or file.</param>
+        /// <param name="collection">The file history.</param>
+        private void AddToFileHistory(string directory, StringCollection collection)
         {
             if (collection == null || String.IsNullOrEmpty(directory))
                 return;
@@ -726,8 +797,7 @@
             if (index > -1)
                 collection.RemoveAt(index);
             collection.Insert(0, directory);
-            if (collection.Count > 10)
-                collection.RemoveAt(10);
+            TrimFileHistory(collection);
         }
     }
 }
